When the page loads and the grid has no selected rows, it always selects the first record. Someone working further down the list, or inside an expanded child level, loses their place after a reload or a data refresh and has to search again. The page should return to the records last selected, as far as the server knows them, and make the same record active, opening its parent rows if needed. Each open copy of the page, and each list and mode within it, should keep its own place. If nothing can be restored, the first record is selected as today.

At present the end of the load phase has one rule for the selection: if the grid has rows and none of them is selected, row zero is added to SelectedRows and becomes ActiveRow. That is reasonable the first time a list is opened. But the rule knows nothing of what was selected before, so any load that arrives with an empty selection puts the user back at the top.

The cause is that the selection lives only in the grid instance. A fresh GET builds a new grid, whose selection starts empty. A rebind during a postback may well drop the selection too, because the rows are rebuilt from the data source. In both cases the page has to keep the selection somewhere outside the grid, and ProfileKey already shows where this page keeps per-copy values: in the session, under a slot name that contains PageId.

I keep two values there: the paths of all selected rows, and the path of the active row. They are separate because the page sets SelectedRows and ActiveRow separately, and the grid can have several rows selected while only one is active. The slot names contain both PageId and ProfileKey. ProfileKey joins the controller code and the numeric action, so a place remembered in the list "X2" is never applied to "X3", where the same key value might mean another record.

A row cannot be remembered by its index, since sorting, or a new record near the top, would silently point the index at something else. DataKey is the stable identity. A key alone is not enough in a hierarchical grid, though, because two bands can both contain a key 12. So a path is an array of steps from the outermost row inwards, and each step is the band index followed by the key text. A plain array of strings also survives a session store that serializes its contents, which references to grid rows probably would not.

Suppose the user selects the fifth top-level row, whose key is 57, and a postback carries that selection to the server. Then the page is reloaded with the same PageID. Under the present lines SelectedRows.Count is 0 and Rows.Count is above 0, so Rows[0] is selected. Under the new lines the postback stores the single path {"0:57"}; the reload finds the selection empty, looks the path up, and selects the row with key 57 wherever it now stands. If that record has moved to third place, the third row is selected.

For a nested record, take key 12 in band 0 with a child keyed 301 in band 1. The stored path is {"0:12", "1:301"}. The search matches the parent first and then looks only among that parent's children. Once the child is found, its ancestors are expanded, because a selected row inside a collapsed parent would look to the user as if nothing had been restored.

If the child has been deleted, or its rows are not loaded yet, the search returns the deepest ancestor it did match, here the row with key 12. That is closer to where the user was than the top of the list. Two deleted children of one parent would then both resolve to that parent, so the restore keeps a list of rows already taken and skips repeats. Only when no top-level step matches does the restore report failure, and then the existing first-row choice applies unchanged.

The grid can also contain rows without a key, such as grouping rows, which are probably there when the saved layout includes grouping. When a path is built, a keyless ancestor is left out; during the search, a keyless row is entered without using up a step. A record can therefore be found after grouping is switched on or off. If the selected row itself has no key, it has no path and is not remembered. A band with no key field at all simply behaves as it does now.

A composite key needs care. DataKey is an object, and for several key columns it is probably a collection, whose default text would only be a type name and would make every row look alike. The step therefore joins the individual parts when the key is a collection. All values are converted with the invariant culture, so the text does not depend on the culture of the request that stored it.

Timing matters most on postbacks. If I recorded the selection only at the end of loading, a rebind that drops it would leave me with the place from an earlier request, and the user would jump back to an older record. So the selection is also recorded in the data source handler, right after the page identifier has been checked and before RefreshInfoListController runs. At that moment ProfileKey still holds the value for the list the user was looking at, which is the right slot for these rows. It still has to be checked on a live page that the grid has its posted selection by then; if it has not, nothing is recorded there and the later recording still works.

I considered selecting the remembered rows from the row initialization handler, which would avoid a search. That handler depends on the grid being bound in the current request, and it sees a parent before its children are settled, so the fallback to the nearest surviving ancestor would be awkward. A search after loading is simple and runs only when the selection is empty, so its cost falls on few requests. I also considered reporting every click from the browser, but that would need a new server call and a client event the markup may already use. The consequence is a limit: a record clicked after the last postback is unknown to the server, and a plain reload returns to the one before it.

One visible consequence deserves mention. If a postback arrives with everything deselected, the page now returns to the remembered records where it used to go to the first one. That follows directly from the request, since an empty selection already meant that the page should choose something. On a first visit there is no remembered value, the restore returns false at once, and the outcome is the same as now.

Tests should pin several outcomes: a reload returns to key 57 after the order changes; a selected child comes back with its parent expanded; a deleted child leads to its parent, and a deleted top-level record to the first row. Two page identifiers must not influence each other, and neither must two values of ProfileKey. A multiple selection should return complete, with the same active row. If the grid uses paging, it is also worth checking by hand how a restored row on another page is displayed, since the present lines only ever choose row zero.

The rest of the page contract is left alone. ProfileKey keeps its format, so saved grid layouts are still found under their current names. The exception for a missing page identifier is still thrown before anything is remembered, which also means a request without an identifier writes nothing at that point. Everything I introduce is private to the page, so other code has nothing to adapt to.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -29,6 +32,7 @@
 
 /// <summary>
 /// Страница Акты ревизии/Нарушения СУБФ/Сведения о нарушениях на объектах проверки
+/// (выделенные записи запоминаются в сессии и восстанавливаются при повторной загрузке)
 /// </summary>
 public partial class Plugins_Revisions_Damages_InfoNar : IBasePageRevizEdit
 {
@@ -56,6 +60,26 @@
         }
     }
 
+    /// <summary>
+    /// пути к выделенным строкам грида, запомненные для текущего списка
+    /// </summary>
+    private List<string[]> SelectedRowPaths
+    {
+        // ProfileKey is part of the slot name, because the same key value can mean another record
+        // in another list or mode.
+        set { Session[string.Format("SelectedRows_{0}_{1}", PageId, ProfileKey)] = value; }
+        get { return Session[string.Format("SelectedRows_{0}_{1}", PageId, ProfileKey)] as List<string[]>; }
+    }
+
+    /// <summary>
+    /// путь к активной строке грида, запомненный для текущего списка
+    /// </summary>
+    private string[] ActiveRowPath
+    {
+        set { Session[string.Format("ActiveRow_{0}_{1}", PageId, ProfileKey)] = value; }
+        get { return Session[string.Format("ActiveRow_{0}_{1}", PageId, ProfileKey)] as string[]; }
+    }
+
 
     /// <summary>
     /// Загружает настройки для контролов на странице
@@ -129,6 +153,27 @@
     }
 
     /// <summary>
+    /// Запоминает выделенные строки и активную строку грида
+    /// </summary>
+    private void RememberSelection()
+    {
+        List<string[]> paths = new List<string[]>();
+        foreach (UltraGridRow row in uwgDamagesNar.DisplayLayout.SelectedRows)
+        {
+            string[] path = GetRowPath(row);
+            if (path != null)
+                paths.Add(path);
+        }
+
+        // An empty selection says nothing about the user's place, so the previous one is kept.
+        if (paths.Count == 0)
+            return;
+
+        SelectedRowPaths = paths;
+        ActiveRowPath = GetRowPath(uwgDamagesNar.DisplayLayout.ActiveRow);
+    }
+
+    /// <summary>
     /// Получение источника данных для грида
     /// </summary>
     private void uwgDamagesNar_InitializeDataSource(object sender, UltraGridEventArgs e)
@@ -144,6 +189,10 @@
             // cache both depend on it.
             throw new ArgumentException("Не присвоен идентификатор страницы");
         }
+
+        // The new binding may drop the posted selection, so it is remembered first, while
+        // ProfileKey still belongs to the list the user was looking at.
+        RememberSelection();
 
         //в случае если данные не обновились необходимо пересоздать контроллер всех нарушений объектов ревизии
         UpdController.RefreshInfoListController();
@@ -160,7 +209,8 @@
             uwgDamagesNar.DataSource = UpdController.ILC.Data.DataSet;
         }
         // The profile key joins the controller code and the numeric action, e.g. code "X" with
-        // action 2 gives "X2", so each list and mode keeps its own layout.
+        // action 2 gives "X2", so each list and mode keeps its own layout and its own remembered
+        // selection.
         ProfileKey = String.Format("{0}{1}", UpdController.ILC.Code, (int)UpdController.ILC.Action);
     }
     
@@ -198,15 +248,55 @@
     /// </summary>
     protected override void OnLoadComplete(EventArgs e)
     {
-        //выделить первую запись если ничего не выделено
-        if ((uwgDamagesNar.DisplayLayout.SelectedRows.Count == 0) && (uwgDamagesNar.Rows.Count > 0))
-        {
-            // Runs after all load handlers so a selection restored from the postback is kept; only
-            // an empty selection on a non-empty grid falls back to the first row.
+        // Runs after all load handlers so a selection restored from the postback is kept and
+        // remembered for the next load.
+        if (uwgDamagesNar.DisplayLayout.SelectedRows.Count > 0)
+        {
+            RememberSelection();
+        }
+        //если ничего не выделено, вернуться к запомненным записям, а если их нет - выделить первую
+        else if ((uwgDamagesNar.Rows.Count > 0) && !RestoreSelection())
+        {
             uwgDamagesNar.DisplayLayout.SelectedRows.Add(uwgDamagesNar.Rows[0]);
             uwgDamagesNar.DisplayLayout.ActiveRow = uwgDamagesNar.Rows[0];
         }
         base.OnLoadComplete(e);
+    }
+
+    /// <summary>
+    /// Восстанавливает запомненное выделение; возвращает false, если ни одна запись не найдена
+    /// </summary>
+    private bool RestoreSelection()
+    {
+        List<string[]> paths = SelectedRowPaths;
+        if (paths == null)
+            return false;
+
+        List<UltraGridRow> restored = new List<UltraGridRow>();
+        foreach (string[] path in paths)
+        {
+            UltraGridRow row = FindRow(uwgDamagesNar.Rows, path, 0);
+            // Several missing child rows can lead to the same parent, which is selected once.
+            if (row == null || restored.Contains(row))
+                continue;
+
+            restored.Add(row);
+            ExpandAncestors(row);
+            uwgDamagesNar.DisplayLayout.SelectedRows.Add(row);
+        }
+        if (restored.Count == 0)
+            return false;
+
+        UltraGridRow activeRow = null;
+        string[] activePath = ActiveRowPath;
+        if (activePath != null)
+            activeRow = FindRow(uwgDamagesNar.Rows, activePath, 0);
+        if (activeRow == null)
+            activeRow = restored[0];
+
+        ExpandAncestors(activeRow);
+        uwgDamagesNar.DisplayLayout.ActiveRow = activeRow;
+        return true;
     }
 
 
@@ -246,4 +336,82 @@
     {
         get { return (ASP.global_asax)Context.ApplicationInstance; }
     }
+
+    /// <summary>
+    /// Шаг пути к строке: номер уровня грида и ключ записи
+    /// </summary>
+    private static string GetRowStep(UltraGridRow row)
+    {
+        string key;
+        ICollection parts = row.DataKey as ICollection;
+        if (parts == null)
+        {
+            key = Convert.ToString(row.DataKey, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            // A composite key is joined from its parts, its own text would be only a type name.
+            List<string> values = new List<string>();
+            foreach (object part in parts)
+                values.Add(Convert.ToString(part, CultureInfo.InvariantCulture));
+            key = string.Join("|", values.ToArray());
+        }
+        return string.Format("{0}:{1}", row.Band.Index, key);
+    }
+
+    /// <summary>
+    /// Путь к строке от верхнего уровня грида; null, если у строки нет ключа
+    /// </summary>
+    private static string[] GetRowPath(UltraGridRow row)
+    {
+        if (row == null || row.DataKey == null)
+            return null;
+
+        List<string> path = new List<string>();
+        for (UltraGridRow current = row; current != null; current = current.ParentRow)
+        {
+            // Rows without a key (grouping rows) are left out, so the path does not depend on
+            // the grouping.
+            if (current.DataKey != null)
+                path.Insert(0, GetRowStep(current));
+        }
+        return path.ToArray();
+    }
+
+    /// <summary>
+    /// Поиск строки по пути; если вложенная строка не найдена, возвращается ближайший родитель
+    /// </summary>
+    private static UltraGridRow FindRow(RowsCollection rows, string[] path, int level)
+    {
+        if (rows == null)
+            return null;
+
+        foreach (UltraGridRow row in rows)
+        {
+            if (row.DataKey == null)
+            {
+                // A row without a key takes no step of the path, its children are on the same level.
+                UltraGridRow grouped = FindRow(row.Rows, path, level);
+                if (grouped != null)
+                    return grouped;
+                continue;
+            }
+
+            if (GetRowStep(row) != path[level])
+                continue;
+            if (level == path.Length - 1)
+                return row;
+            return FindRow(row.Rows, path, level + 1) ?? row;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Раскрывает всех родителей строки, чтобы она была видна
+    /// </summary>
+    private static void ExpandAncestors(UltraGridRow row)
+    {
+        for (UltraGridRow parent = row.ParentRow; parent != null; parent = parent.ParentRow)
+            parent.Expand(false);
+    }
 }
